When an export goes to a new file, the save dialog always proposes the same format: shapefile for layer and graphics exports, Excel for everything else. Somebody who regularly exports tables to text or layers to GeoPackage has to pick the format again every time, although the folder is already remembered.

The dialog should propose the format last saved to, for as long as the application runs, with spatial and table exports remembered separately. A cancelled dialog, or a file type that the dialog does not offer, must not alter the proposal. The first export after starting should look as it does today.

The new-file branch of the ExportTargetType setter builds its save dialog from constants. For layer and graphics exports it adds Shapefile, GeoPackage and GML to the filter and sets the default extension to .shp. For every other export type it adds Access, dBase, Excel, text and GeoPackage and sets .xlsx. Nothing in those two blocks looks at what the user did last time, so the proposal can never change.

The folder gets different treatment. Once a file is confirmed, the directory goes through ZentafenOptions.SetInitialFolder, so the location is kept while the format is dropped. For a person who repeats the same kind of export, half of the choice survives and the other half has to be made again. That asymmetry is the gap I want to close.

Two things in the dialog express the proposed format: the default extension and the order of the filter entries. The table case shows that they are separate, because Access heads the list while the default extension is .xlsx. A save dialog normally opens on its first filter entry, so changing only the default extension would probably leave the wrong entry selected. I therefore move the remembered format to the head of the list and also use it as the default extension.

Selecting the entry by index would be the other route, but these lines never set an index on the save dialog view model, and I would have to check that it offers one. Ordering the entries needs only the filter builder's Add, which is already used here. The cost is that the list order shifts after a save. The remaining entries keep their relative order, since OrderByDescending is a stable sort.

The memory cannot live in an instance field. The wizard constructs this step's view model in two places, so a fresh instance would forget everything. Static fields on the class outlive a single wizard and match the request, which asks for the lifetime of the running application. Writing the format to the stored options would last longer, but it means a new saved setting outside this class, and that is more than is wanted here.

I keep two remembered values, one for spatial exports and one for table exports. The groups share only GeoPackage, so a single value would often be useless to the other group: a saved .txt says nothing about layers. Even for GeoPackage I prefer separation, because choosing it for a layer does not mean that tables should go there too. Layer and graphics exports already share one list, so they share one memory.

To order the entries and to recognise an offered extension, the code needs the formats as data rather than as a run of Add calls. I put them into two static arrays of a small private class holding description and extension. The descriptions, the extensions and their order carry over exactly, so with nothing remembered the builder receives the same calls in the same sequence, and the defaults fall back to .shp and .xlsx.

One detail needs care. The Access entry is passed as accdb without a leading dot, while all the others have one. I do not know that the builder treats both spellings alike, so I leave that text as it is instead of tidying it. Path.GetExtension returns the dot, however, so a plain comparison would never recognise a saved Access file. The match therefore trims leading dots on both sides and ignores case.

Take a table export where the user saves Pits.txt. Under the present lines, the next table export lists Access, dBase, Excel, Text, GeoPackage again, with .xlsx as the default. Under the new lines the list reads Text, Access, dBase, Excel, GeoPackage, and the default extension is .txt. If that next export is confirmed as Pits.accdb, Access returns to the head and the default becomes .accdb, dot included.

For a layer saved as Site.GPKG, the extension matches the GeoPackage entry despite its capitals and is stored as .gpkg. The following graphics export then shows GeoPackage, Shapefile, GML with .gpkg as the default, where today it shows Shapefile first and .shp. A table export opened right afterwards is unaffected and still starts from its own memory, or from .xlsx if there is none.

The value is recorded only inside the block that runs on confirmation, next to where the directory and file name are filled in. Cancelling therefore leaves the earlier proposal alone. An extension that the current group does not offer is ignored as well: Pits.xls in a table export, or a name without any extension, matches no entry. Without that check the default extension could become something absent from the filter list, and the two halves of the proposal would disagree.

There is one visible consequence beyond the preselected entry. AddExtension is on for this dialog, so a name typed without an extension is likely to receive the remembered one instead of .shp or .xlsx. That follows from proposing the format and is what a repeat user expects. The wizard itself also sets the kind to NewFile on this step, and that route gets the same proposal because it goes through the same setter.

The static fields are neither locked nor volatile. They are read while a dialog is being prepared and written after it closes, which presumably always happens on the user interface thread. I also extend the comment above the branch and the summary at the top of the file, since describing .shp and .xlsx as the only defaults would otherwise be misleading.

A test should replace the dialog service and inspect the save dialog view model it is handed. It should pin the first-use order and defaults for both groups, the moved entry and new default after a confirmed save, the Access case because of its missing dot, the independence of the two groups, and the unchanged proposal after a cancel or an .xls name. Because the memory is static, such tests have to reset it or run in a known order, otherwise one case leaks into the next.

@@ -6,12 +6,15 @@
  * TargetName and the chosen target depend on each other, so the setter may assign TargetName,
  * whose own setter then adjusts the file name. The step is complete once Directory and TargetName
  * are both non-empty, and a successful choice moves the wizard to the next step.
+ * The format of the last new file is remembered while the application runs, separately for
+ * spatial and table exports, and is proposed first the next time.
  */
 namespace Zentafen.IntrasisApp.Wizards.Export.ViewModels
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
     using Db.Common;
     using Dialogs;
     using Dialogs.ViewModels;
@@ -41,6 +44,33 @@
         /// </summary>
         ExportWizardViewModel _exportWizardViewModel;
 
+        /// <summary>
+        /// Formats offered for a new file by layer and graphics exports, in their usual order.
+        /// </summary>
+        static readonly NewFileFormat[] SpatialFormats =
+        {
+            new NewFileFormat("Shapefile", ".shp"),
+            new NewFileFormat("GeoPackage", ".gpkg"),
+            new NewFileFormat("GML File (*.gml)", ".gml")
+        };
+
+        /// <summary>
+        /// Formats offered for a new file by every other export type, in their usual order.
+        /// </summary>
+        static readonly NewFileFormat[] TableFormats =
+        {
+            new NewFileFormat("Microsoft Access Database (.accdb)", "accdb"),
+            new NewFileFormat("dBase File (*.dbf)", ".dbf"),
+            new NewFileFormat("Excel Workbook (*.xlsx)", ".xlsx"),
+            new NewFileFormat("Text Document (*.txt)", ".txt"),
+            new NewFileFormat("GeoPackage", ".gpkg")
+        };
+
+        // Extensions of the last new files, with leading dot and in lower case; null until the
+        // first save. Static, because every wizard builds its own instance of this step.
+        static string _lastSpatialExtension;
+        static string _lastTableExtension;
+
         public Step3ViewModel(ExportWizardViewModel exportWizardViewModel, ExportData exportData, IDbSession dbSession) : base(Strings.TargetLocation, Strings.TargetLocationExplained)
         {
             _exportWizardViewModel = exportWizardViewModel;
@@ -227,28 +257,20 @@
                         var fileDialog = new SaveFileDialogViewModel();
                         // Layer and graphics exports offer spatial formats with .shp as the
                         // default. Every other export type offers table formats with .xlsx as the
-                        // default.
-                        if (_exportData.ExportType.Equals(ExportType.Layer) || _exportData.ExportType.Equals(ExportType.Graphics))
+                        // default. Once a file has been saved, its format replaces the default of
+                        // its group and heads the list.
+                        var isSpatialExport = _exportData.ExportType.Equals(ExportType.Layer) || _exportData.ExportType.Equals(ExportType.Graphics);
+                        if (isSpatialExport)
                         {
                             fileDialog.Title = Strings.SelectFileToExportLayerTo;
-                            filter = new FileDialogFilterBuilder();
-                            filter.Add("Shapefile", ".shp");
-                            filter.Add("GeoPackage", ".gpkg");
-                            filter.Add("GML File (*.gml)", ".gml");
-                            fileDialog.DefaultExt = ".shp";
-
+                            filter = CreateNewFileFilter(SpatialFormats, _lastSpatialExtension);
+                            fileDialog.DefaultExt = _lastSpatialExtension ?? ".shp";
                         }
                         else
                         {
                             fileDialog.Title = Strings.SelectFileToExportTableTo;
-                            filter = new FileDialogFilterBuilder();
-                            filter.Add("Microsoft Access Database (.accdb)", "accdb");
-                            filter.Add("dBase File (*.dbf)", ".dbf");
-                            filter.Add("Excel Workbook (*.xlsx)", ".xlsx");
-                            filter.Add("Text Document (*.txt)", ".txt");
-                            filter.Add("GeoPackage", ".gpkg");
-
-                            fileDialog.DefaultExt = ".xlsx";
+                            filter = CreateNewFileFilter(TableFormats, _lastTableExtension);
+                            fileDialog.DefaultExt = _lastTableExtension ?? ".xlsx";
                         }
 
                         fileDialog.Filter = filter.GetFilter();
@@ -268,6 +290,7 @@
                             completed = true;
                             _exportData.Directory = Path.GetDirectoryName(fileDialog.FileName);
                             _exportData.TargetFileName = Path.GetFileName(fileDialog.FileName);
+                            RememberNewFileExtension(isSpatialExport, Path.GetExtension(fileDialog.FileName));
                             ZentafenOptions.SetInitialFolder(OpenType.ExportFile, _exportData.Directory);
 
                             // The extension is lowercased before matching, so Site.SHP maps to
@@ -362,6 +385,62 @@
             IsComplete = !string.IsNullOrEmpty(_exportData.Directory) && !string.IsNullOrEmpty(_exportData.TargetName);
         }
 
+        /// <summary>
+        /// Builds the filter for a new file with the last used format first; the other formats
+        /// keep their order.
+        /// </summary>
+        static FileDialogFilterBuilder CreateNewFileFilter(NewFileFormat[] formats, string lastExtension)
+        {
+            var filter = new FileDialogFilterBuilder();
+            foreach (var format in formats.OrderByDescending(f => f.Matches(lastExtension)))
+            {
+                filter.Add(format.Description, format.Extension);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Keeps the extension of a saved file for the next dialog, unless the dialog does not
+        /// offer that format.
+        /// </summary>
+        static void RememberNewFileExtension(bool isSpatialExport, string extension)
+        {
+            var formats = isSpatialExport ? SpatialFormats : TableFormats;
+            if (!formats.Any(f => f.Matches(extension))) return;
+
+            if (isSpatialExport)
+            {
+                _lastSpatialExtension = extension.ToLowerInvariant();
+            }
+            else
+            {
+                _lastTableExtension = extension.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// A file format as it is passed to the filter of the save dialog.
+        /// </summary>
+        sealed class NewFileFormat
+        {
+            public NewFileFormat(string description, string extension)
+            {
+                Description = description;
+                Extension = extension;
+            }
+
+            public string Description { get; }
+
+            public string Extension { get; }
+
+            // Ignores case and the leading dot, which not every entry has.
+            public bool Matches(string extension)
+            {
+                return !string.IsNullOrEmpty(extension)
+                    && string.Equals(Extension.TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         //
         // ExportTargetType Property
         //
